An arrow should deal a single hit. Today it can damage several targets in one physics step, or hit one creature twice through two colliders, and end up stuck to whichever target it touched last. A stuck arrow should ignore any later trigger contacts.

When an arrow enters a trigger whose GameObject has a Health not aligned with "Player", OnTriggerEnter calls H.Change, then Stick, then parents the arrow to that collider. Nothing checks whether the arrow is already stuck. The comment in Stick says no further hits arrive because the collider is switched off. Unity probably gathers trigger contacts during the simulation step and dispatches them afterwards, so switching the collider off in the first callback likely does not cancel contacts already gathered. A fast arrow crossing two overlapping creatures, or a creature with two colliders on the Health's GameObject, then gets a second OnTriggerEnter in the same step.

For example, take an arrow with DMG 5 that overlaps creatures A and B in one step. Today A and B each receive HitInfo(5, "Player"). The arrow is parented to A and then reparented to B, so it is stuck in B while A has taken damage from it. With one creature carrying two colliders, TryGetComponent returns the same H for both, and that creature takes 10 instead of 5. With a guard, the first contact damages A, sticks the arrow and parents it to A. Every later contact sees stuck and returns before touching Health or the parent.

I put the check on the existing stuck flag instead of testing whether the BoxCollider is enabled. stuck is the arrow's own state, and the early return in FixedUpdate already relies on it, so both paths agree on what a stuck arrow is. Arrows stuck in terrain also have stuck set. Their collider is already off, so nothing changes for them. UnStick clears stuck and re-enables the collider, so a released arrow that falls onto a creature can still hit it once, as it does today.

The Stick comment has to be corrected so it no longer claims that turning the collider off is enough on its own. A test should place two Health objects so one arrow overlaps both in a single step. It should assert that only one loses health and that the arrow's parent is that one.

@@ -51,8 +51,9 @@
     public void Stick()
     {
         RB.isKinematic = true;
-        // With the collider off no further trigger hits arrive, so a stuck arrow damages nothing
-        // more.
+        // With the collider off no new trigger contacts are found, but contacts gathered in the
+        // same physics step may still be delivered; OnTriggerEnter ignores those once stuck, so a
+        // stuck arrow damages nothing more.
         transform.GetComponent<BoxCollider>().enabled = false;
         stuck = true;
 
@@ -73,6 +74,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // One arrow deals one hit. Several contacts from the same step (two creatures, or two
+        // colliders on one creature) can arrive after the first has already stuck the arrow.
+        if (stuck)
+        {
+            return;
+        }
+
         Health H;
 
         // Health aligned with Player is ignored, and the hit it deals is tagged Player.
